The broker client test follows a single market buy: it is placed, reported on the stream and paid for from the account's funds. Nothing checks what happens when the same symbol is bought again on the same account. A position that is overwritten instead of enlarged, a wrong average open price, or funds charged for only one of the fills would all pass. The test should also cover a further buy of a different size, including its stream messages, account update, resulting shares, average price and funds. Every check made on the first order must stay as strict.

The test places one order, with `orderedQuantity` fixed at 10, and waits until a message with the action FILL is in `orderMessages`. It then demands exactly NEW followed by FILL, checks the quantities and price of the last message, and later compares the funds with 100000 minus the cost of that one fill. For a first purchase that is thorough.

The gap is in what a single purchase can prove. With one fill, a position built by adding and a position built by overwriting are the same thing, and the average open price is simply the price of that fill. Suppose the first fill is at 400 and a later buy of 5 is at 430. Correct bookkeeping ends at 15 shares, while overwriting ends at 5. The present lines stop before that difference can arise, so both behaviours pass.

I want the second buy in the same test and not in a separate fact. The funds check assumes a start of 100000, and the account belongs to a fixture that other tests share. A second fact that also buys would probably leave the account changed for whichever fact runs later, and the result would depend on execution order. Continuing after the first portfolio check gives a known starting point and keeps the 100000 check as it is.

Turning the test into a theory over several quantities has the same weakness, because each case would start from whatever the previous one left behind. I could measure everything relative to a portfolio read beforehand, but that would give up the absolute starting balance, which is a check worth keeping. Two orders in a fixed sequence are simpler and stricter.

The second order needs the same request with another quantity, so the request becomes a local function, `MarketBuy`, whose only parameter is the quantity. It stays inside the test because it can then use the linked account already read there. Everything else in the request keeps its value, so both orders are market buys that differ only in size. The first call passes 10, exactly what the literal says today.

The fill checks are needed twice as well, and I would rather share them than keep two copies that can drift apart. `AssertFilled` takes the queue, the number of orders placed so far and the quantity of the latest one. It waits up to 10 seconds, compares the whole sequence of actions, and checks the execution quantity, the filled quantity and a positive average price on the last message. It returns that `OrderMessage`, so the test can go on to use its price.

The queue is never emptied, and that matters for the wait. After the first order it already contains a FILL, so repeating the present `Any` condition would succeed at once and read the old message as if it were the new one. Counting the FILL messages against the number of orders solves this. For the first order the count must reach 1, which is the same condition as today. For the second it must reach 2.

Comparing the full sequence also keeps the strictness. With one order the expected array is NEW, FILL, as now. With two it is NEW, FILL, NEW, FILL. A partial fill reported as an extra message, a duplicate, or a late repeat for the first order that arrives in the meantime all break the comparison. Clearing the queue between the orders would hide that last case, so I leave the earlier messages in place.

The account callback needs similar care, since `accountMessages.Count > 0` is already true by then. I take the count just before the second order and wait until it grows. This is not airtight: if the first order produces several account messages, a late one could satisfy the wait. It still fails when no further update arrives at all, and the portfolio read that follows is what verifies the amounts.

For the numbers, take fills at 400 and 430. The total cost is 10 * 400 + 5 * 430 = 6150, so the portfolio must show 15 shares, an average open price of 410 and funds of 93850. Today the test ends after the first fill, with expected funds of 96000. Choosing 5 instead of another 10 is deliberate: with unequal sizes a plain mean of the two prices gives 415, not 410, so an unweighted average is caught whenever the prices differ. If both fills happen at the same price, the average cannot expose that mistake, but the share count and the funds still do their part.

The average is compared to 6 decimal places, because dividing the total by 15 need not end in a short decimal. The funds use the same precision as the existing check. If the stand-in service rounds its average more coarsely than that, the comparison could fail for unequal prices, so that has to be checked when the test is first run. It also has to accept a repeat buy and accumulate it, which it probably does, as it already tracks funds for the first one.

One effect reaches beyond this test: the shared account ends with 15 shares bought here instead of 10, and with less cash. Any other class in the collection that reads the account afterwards has to be checked for a fixed expectation. The comments that speak of a single order become wrong, so the header, the summary, the remark about opening the stream and the one about the linked account have to speak of two. The test keeps its name, which still describes what it proves, and disconnecting remains the last step after both orders.

@@ -1,5 +1,5 @@
 /*
- * Drives BrokerClient through the whole path of one market order against the service of the shared
+ * Drives BrokerClient through the whole path of two market orders against the service of the shared
  * DalneViaStandIn fixture, which xUnit injects through the constructor. The fixture's
  * MarketDataClient singleton must be signed in first, because its access token is handed to the
  * broker client. Order and account updates arrive through callbacks that may run on other threads,
@@ -33,7 +33,8 @@
         /// <summary>
         /// The broker part's path: connect with the market-data token, open the stream, read the
         /// linked accounts, place a market order, and hear it filled on the stream; the portfolio
-        /// then holds the position.
+        /// then holds the position. A second order for the same symbol is filled the same way and
+        /// adds to that position instead of replacing it.
         /// </summary>
         [Fact]
         public void PlacedOrderIsReportedFilledAndHeldInThePortfolio()
@@ -49,15 +50,16 @@
                 accountMessages.Enqueue, orderMessages.Enqueue, null, MarketDataClient.Instance.AccessToken);
 
             Assert.True(client.Connect(true));
-            // The stream is opened before the order, so the test can expect the NEW message as
-            // well as the FILL.
+            // The stream is opened before the first order, so the test can expect the NEW message
+            // of each order as well as its FILL.
             Assert.True(client.ConnectStreaming().GetAwaiter().GetResult());
             var linked = client.GetPortfolioLinkedAccounts().GetAwaiter().GetResult();
             Assert.True(linked.IsSuccess);
-            // The fixture's user must have exactly one linked account; the order is placed on it.
+            // The fixture's user must have exactly one linked account; both orders are placed on it.
             var account = Assert.Single(linked.Data);
 
-            var response = client.PlaceOrders(new BrokerOrderRequest
+            // The two orders differ only in their quantity.
+            BrokerOrderRequest MarketBuy(int quantity) => new BrokerOrderRequest
             {
                 Macro = "DEFAULT",
                 Orders = new List<BrokerOrder>
@@ -70,23 +72,17 @@
                         orderType = "simple",
                         priceType = "market",
                         orderAction = "BUY",
-                        orderedQuantity = 10,
+                        orderedQuantity = quantity,
                         term = "GDA"
                     }
                 }
-            }).GetAwaiter().GetResult();
+            };
+
+            var response = client.PlaceOrders(MarketBuy(10)).GetAwaiter().GetResult();
             Assert.NotNull(response);
 
-            // Waits for the fill, then demands exactly two messages, NEW then FILL, so a partial
-            // fill or any extra message fails the test.
-            Assert.True(DalneViaStandIn.WaitFor(() => orderMessages.Any(m => m.Action == "FILL"), TimeSpan.FromSeconds(10)));
-            Assert.Equal(new[] { "NEW", "FILL" }, orderMessages.Select(m => m.Action).ToArray());
-            var fill = orderMessages.Last().Order;
+            var fill = AssertFilled(orderMessages, 1, 10m).Order;
             Assert.Equal("MSFT", fill.symbol);
-            // Both quantities must equal the 10 shares ordered, so the order filled in one piece.
-            Assert.Equal(10m, fill.executionQuantity);
-            Assert.Equal(10m, fill.filledQuantity);
-            Assert.True(fill.averageExecutionPrice > 0);
             Assert.True(DalneViaStandIn.WaitFor(() => accountMessages.Count > 0, TimeSpan.FromSeconds(5)));
 
             var portfolio = client.GetPortfolioAllAccounts().GetAwaiter().GetResult().Single();
@@ -97,8 +93,48 @@
             // price of 400, the funds are 100000 - 10 * 400 = 96000, compared to 6 decimal places.
             Assert.Equal(100000d - (double)(10m * fill.averageExecutionPrice.Value), portfolio.available_funds, 6);
 
+            // Buys 5 more shares. The queues still hold the messages of the first order, so the
+            // account update is recognised by the count growing.
+            var accountMessagesSoFar = accountMessages.Count;
+            var secondResponse = client.PlaceOrders(MarketBuy(5)).GetAwaiter().GetResult();
+            Assert.NotNull(secondResponse);
+            var secondFill = AssertFilled(orderMessages, 2, 5m).Order;
+            Assert.Equal(fill.symbol, secondFill.symbol);
+            Assert.True(DalneViaStandIn.WaitFor(() => accountMessages.Count > accountMessagesSoFar, TimeSpan.FromSeconds(5)));
+
+            // The position adds up and its price is weighted by quantity. For example, fills at
+            // 400 and 430 cost 10 * 400 + 5 * 430 = 6150, so the average is 6150 / 15 = 410 and
+            // the funds are 93850.
+            var totalCost = 10m * fill.averageExecutionPrice.Value + 5m * secondFill.averageExecutionPrice.Value;
+            portfolio = client.GetPortfolioAllAccounts().GetAwaiter().GetResult().Single();
+            position = Assert.Single(portfolio.Positions, p => p.symbol == fill.symbol);
+            Assert.Equal(15m, position.shares);
+            Assert.Equal(totalCost / 15m, (decimal)position.average_open_price, 6);
+            Assert.Equal(100000d - (double)totalCost, portfolio.available_funds, 6);
+
             // Disconnect must report success.
             Assert.True(client.Disconnect());
         }
+
+        /// <summary>
+        /// Waits until the given number of orders is filled, checks the messages so far and the
+        /// quantity of the latest fill, and returns the message of that fill.
+        /// </summary>
+        private static OrderMessage AssertFilled(ConcurrentQueue<OrderMessage> orderMessages, int orderCount, decimal quantity)
+        {
+            // Demands exactly two messages for each order, NEW then FILL, so a partial fill or any
+            // extra message fails the test.
+            Assert.True(DalneViaStandIn.WaitFor(
+                () => orderMessages.Count(m => m.Action == "FILL") >= orderCount, TimeSpan.FromSeconds(10)));
+            Assert.Equal(
+                Enumerable.Repeat(new[] { "NEW", "FILL" }, orderCount).SelectMany(actions => actions).ToArray(),
+                orderMessages.Select(m => m.Action).ToArray());
+            var message = orderMessages.Last();
+            // Both quantities must equal the shares ordered, so the order filled in one piece.
+            Assert.Equal(quantity, message.Order.executionQuantity);
+            Assert.Equal(quantity, message.Order.filledQuantity);
+            Assert.True(message.Order.averageExecutionPrice > 0);
+            return message;
+        }
     }
 }
